The coin tests check a sponsor reward only once, on a fresh wrestler with no coins. Nothing shows that a reward is still there after the game restarts, or that a later reward adds to the coins already held instead of replacing them. The sponsor offer on the edit sheet's colour button is also checked only for being shown, never for paying out. These are the paths a player uses to earn coins. A regression that resets or overwrites the balance, or a broken edit-sheet reward, would pass today. Cover those cases too.

Today every test starts from AtHome, a new Session with a freshly named wrestler and no coins. The first test watches the sponsor video once. It reads the reward from GetCoinText, checks it is within the configured adColonyGainCoin range, and checks that Coin.Get() equals it. Because the balance started at 0, that last check cannot tell "the reward was added" from "the balance was set to the reward". A bug that writes the reward over the existing coins would pass.

The three-hour test is the only one that crosses a restart. It watches a video, restarts, and checks the sponsor button is hidden. Then it moves Progress.AdColonyRedisplayTime back three hours, saves PlayerPrefs, restarts again, and checks the button is back. It never asks how many coins the player holds after the first restart. The redisplay time evidently survives a restart, since the first Assert.Null depends on it. The coin balance probably should survive too, but nothing pins that down.

The edit sheet test taps the third entry of PanelScrollContent. It checks that the "Watch Video" YesButton is offered and that no NotLoaded/ part appears. It stops there, so the reward path from the edit sheet is never run.

Reading the reward is the same long expression each time: parse the Text component on UIObject/GetCoinsCanvas/GetCoinText. Watching a video from the home screen is the same pair of taps each time: SponsorButton, then WatchAdCanvas/Loaded/YesButton. I want a small private helper that reads the shown reward and another that watches the video from home and returns that reward. The new tests can then call them instead of repeating the taps and the parse. The first test uses the reader in place of its inline parse, so its checks stay exactly as they are. The three-hour test uses the watching helper in place of its combined Run call, which gives it the reward value it needs for a new check.

I considered testing the three-hour boundary itself, for example showing that two hours back still hides the button. The existing comment calls the field a redisplay time. From these lines I cannot tell whether it holds the moment of the reward or the moment of redisplay, so a two-hour case could assert the wrong thing. I leave the boundary alone and reuse only the move the file already trusts: three hours back, PlayerPrefs.Save, Restart, tap the title. That also keeps the new case in the style the file already uses.

With that move, one new test can watch twice. It watches a first video and closes GetCoinsCanvas with OK. It moves the redisplay time back, restarts, watches a second video, and checks the second reward is in range. Then it asserts Coin.Get() equals first + second and that the top bar shows that sum after OK. For example, a first reward of 12 and a second of 7 should leave a balance of 19 and BlockTop/Coins: "19". Code that overwrites instead of adding would leave 7 and fail. Today no test can tell these two apart. The same test only works if the first balance survives Restart, so it also covers persistence indirectly. I add a direct check as well. In the three-hour test, right after the first restart, the balance must equal the reward just watched. This is probably saved the same way the redisplay time is, but that is the thing to find out, so it belongs in an assertion.

A second new test opens the edit sheet along the same path as the colour-button test. It taps TournamentButton, PlayerEditButton, then entry 2, all in one Run, and then taps WatchAdCanvas/Loaded/YesButton. The offer shows Loaded/YesButton with the same layout as the home screen's WatchAdCanvas, so it is probably the same canvas. After the tap I expect the same flurry success event, a reward in range on GetCoinsCanvas, a matching Coin.Get(), and WatchAdCanvas gone. The colour-button test itself keeps its two checks unchanged.

The range check keeps the file's convention: InRange with max - 1, because the existing comment says the reward stays below max. The comment still holds where it stands, and the new cases repeat the same bounds without restating it.

Nothing existing is loosened. The first test asserts the same things through the helper. The three-hour test gains one assertion and keeps its two button checks. The coin store test is untouched. The header comment says each test starts with no coins and that balances come from the step under test. That stays true of each test's own starting point, but it now should also say that a later reward adds to earlier ones and that a video watched from the edit sheet pays the same way. I extend it with those two points, and with the balance surviving a restart.

@@ -3,7 +3,9 @@
  * sponsor stays hidden, the sponsor offer on the edit sheet's colour button, and the coin store.
  * Each test starts from a newly named wrestler with no coins, so any balance it checks comes from
  * the step under test. The video's reward shows on GetCoinsCanvas, whose OK button updates the
- * coin count in the top bar.
+ * coin count in the top bar. A second video, watched once the three hours have passed, adds its
+ * reward to the coins already held, the balance survives a restart, and a video started from the
+ * edit sheet's colour button pays a reward the same way.
  */
 using System;
 using Game;
@@ -21,6 +23,17 @@
 		return game;
 	}
 
+	static int ShownReward()
+	{
+		return int.Parse(Session.Find("UIObject/GetCoinsCanvas/GetCoinText").GetComponent<Text>().text);
+	}
+
+	static int WatchSponsorVideo(Session game)
+	{
+		game.Run("tap UIObject/HomeCanvas/SponsorButton", "tap UIObject/WatchAdCanvas/Loaded/YesButton");
+		return ShownReward();
+	}
+
 	[Fact]
 	public void SponsorVideoPaysACoinRewardFromTheTable()
 	{
@@ -29,7 +42,7 @@
 		var screen = game.Run("tap UIObject/WatchAdCanvas/Loaded/YesButton");
 		Assert.Contains("adcolony: video plays", screen);
 		Assert.Contains("flurry: BelsatixWatchAdSuccess", screen);
-		int reward = int.Parse(Session.Find("UIObject/GetCoinsCanvas/GetCoinText").GetComponent<Text>().text);
+		int reward = ShownReward();
 		// InRange includes both ends, so max - 1 means the reward must stay below max.
 		Assert.InRange(reward, Config.Instance.adColonyGainCoin.min, Config.Instance.adColonyGainCoin.max - 1);
 		Assert.Equal(reward, Coin.Get());
@@ -44,10 +57,11 @@
 	public void SponsorStaysHiddenForThreeHoursAfterAReward()
 	{
 		var game = AtHome();
-		game.Run("tap UIObject/HomeCanvas/SponsorButton", "tap UIObject/WatchAdCanvas/Loaded/YesButton");
+		int reward = WatchSponsorVideo(game);
 		game = game.Restart();
 		game.Run("tap UIObject/TitleCanvas");
 		Assert.Null(Session.Find("UIObject/HomeCanvas/SponsorButton"));
+		Assert.Equal(reward, Coin.Get());
 
 		// Moving the redisplay time three hours back and saving it makes the next session show the
 		// button again.
@@ -56,6 +70,23 @@
 		game = game.Restart();
 		game.Run("tap UIObject/TitleCanvas");
 		Assert.NotNull(Session.Find("UIObject/HomeCanvas/SponsorButton"));
+	}
+
+	[Fact]
+	public void SecondSponsorRewardAddsToTheFirst()
+	{
+		var game = AtHome();
+		int first = WatchSponsorVideo(game);
+		game.Run("tap UIObject/GetCoinsCanvas/OKButton");
+		Progress.AdColonyRedisplayTime = DateTime.Now.AddHours(-3);
+		PlayerPrefs.Save();
+		game = game.Restart();
+		game.Run("tap UIObject/TitleCanvas");
+		int second = WatchSponsorVideo(game);
+		Assert.InRange(second, Config.Instance.adColonyGainCoin.min, Config.Instance.adColonyGainCoin.max - 1);
+		Assert.Equal(first + second, Coin.Get());
+		var screen = game.Run("tap UIObject/GetCoinsCanvas/OKButton");
+		Assert.Contains("BlockTop/Coins: \"" + (first + second) + "\"", screen);
 	}
 
 	[Fact]
@@ -69,6 +100,19 @@
 	}
 
 	[Fact]
+	public void SponsorVideoFromTheEditSheetPaysAReward()
+	{
+		var game = AtHome();
+		game.Run("tap UIObject/HomeCanvas/TournamentButton", "tap UIObject/PlayerSelectCanvas/BlockWrestler/PlayerEditButton", "tap UIObject/PlayerEditCanvas/PanelScroll/PanelScrollContent/2");
+		var screen = game.Run("tap UIObject/WatchAdCanvas/Loaded/YesButton");
+		Assert.Contains("flurry: BelsatixWatchAdSuccess", screen);
+		int reward = ShownReward();
+		Assert.InRange(reward, Config.Instance.adColonyGainCoin.min, Config.Instance.adColonyGainCoin.max - 1);
+		Assert.Equal(reward, Coin.Get());
+		Assert.Null(Session.Find("UIObject/WatchAdCanvas"));
+	}
+
+	[Fact]
 	public void CoinStoreOpensLogsAPurchaseTapAndCloses()
 	{
 		var game = AtHome();
